Stopping the TCP import server from the UI thread while a connection is being handed over freezes the window for the full five seconds of the join, because each thread waits for the other. Stopping also depends on the server managing to connect to itself. Stop should return promptly whatever the server is doing, need no such connection, and do nothing when the server isn't running. The port should be correct as soon as Start returns, and be released when the server dies on an error. Imports must still run one at a time in the UI thread, with failures swallowed as now.

The server has one thread with two places where it can block, and Stop only knows how to get it out of one of them. The first is AcceptTcpClient, which Stop interrupts by clearing shouldRun and connecting to the loopback address on tcpPort. The second is control.Invoke, which blocks the server thread until the UI thread has run the callback. Nothing in Stop reaches that second wait.

That matters because the import form calls Stop itself, so it most likely runs in the UI thread. Suppose a client connects and the server thread enters control.Invoke just as the user closes the form. Stop clears the flag, its own connection lands in the backlog, and it sits in thread.Join(5000). The server thread needs the UI thread to finish Invoke, and the UI thread needs the server thread to finish the join. Only the timeout ends it, so the window is dead for 5000 milliseconds and the server thread is still alive when Stop moves on.

The same thing happens if an import that is already running leads to a call to Stop, for instance because it pumps messages and the user closes the window. The callback can't return until Stop does, and Stop waits for a thread that waits for the callback.

The self-connection is awkward even without that clash. It makes shutdown depend on a successful connect to the server's own port, and the TcpClient made for it isn't closed in that sequence. It is a way to wake a blocking accept, and it stops being needed once the thread can wait for a stop request directly.

There is a smaller startup problem with the same root, namely state that is passed loosely between the two threads. tcpPort is assigned at the top of ServerThread, so after Start returns there is a short window in which it hasn't been set. The import form logs the port right after starting and passes it on to the UDP server, so it can pick up a stale value, presumably zero on a fresh object. The listener is already bound by then, so Start can read the port from LocalEndpoint before it creates the thread.

I considered having Stop close the listener from the calling thread, which makes a blocking accept throw. That would remove the self-connection, but it turns a normal shutdown into an exception that must be told apart from a real failure, and two threads would then operate on one TcpListener. It also does nothing for the Invoke case, which is the one that freezes the window. Shortening the join would only hide the deadlock and leave the thread running.

So I make both waits interruptible in the same way. A ManualResetEvent, stopEvent, replaces the flag. The thread begins an accept with BeginAcceptTcpClient and hands the callback over with BeginInvoke, and both give an IAsyncResult. One helper, WaitUnlessStopped, waits on stopEvent and the operation's handle together. The listener stays the business of the server thread once it runs, and Stop shrinks to setting the event and joining.

The order of the handles is deliberate. WaitAny returns the lowest signalled index, and stopEvent is at index 0, so if a stop and a new connection arrive together the stop wins. That matches today, where a connection accepted after shouldRun has gone false is dropped without reaching the callback. WaitAll on several handles isn't allowed in a single-threaded apartment, but WaitAny is, and a plain new Thread doesn't run in one unless asked anyway, so the helper works there.

BeginInvoke differs from Invoke in how it treats exceptions, and that needs care. With Invoke, an exception in the callback comes back to the server thread and the empty catch swallows it. With BeginInvoke it would go to the application's thread exception handling, and the user could suddenly see an error dialog. RunCallback therefore wraps the callback and swallows the exception in the UI thread, so a failed import stays as quiet as it is now. The catch around BeginInvoke remains for a control that closes before the call can be posted, and its comment has to say that instead.

Imports must also stay sequential. BeginInvoke returns at once, so without a wait the thread would accept the next client and queue a second import, which could start inside the first if that one pumps messages. Waiting on the returned result before looping keeps one import at a time. If the control is destroyed with the call still queued, Windows Forms should complete the pending result; I believe it does, but it deserves a check, because otherwise only a stop would release the thread.

A call that is already posted when Stop arrives isn't recalled. It still runs once the UI thread is free, provided the control survives, much as the pending Invoke does today after the join times out. Cancelling it would be a change in what callers get, and I don't want that mixed in here.

Failure handling gains one thing. At present listener.Stop() comes after the loop, so an exception from the accept skips it and goes straight to the error message with the port still bound. Moving the loop into AcceptConnections with a finally frees the port on either way out. ServerThread keeps the outer catch, so an exception from closing the listener is still logged rather than escaping the thread, and the three log texts stay as they are. Stop also returns at once when IsRunning is false, since there is then no thread to signal and possibly no event either.

Two examples show the difference. The tests start a server on the range 24990 to 24997 and expect 24991, and they have to poll IsRunning first; under the present lines Port read straight after Start may still be unset, while under the new ones it is already 24991. For the second, take a client that connects while the UI thread is busy and then calls Stop. Today the join uses up its 5000 milliseconds. With the event, WaitUnlessStopped returns false, the loop breaks, the listener closes, and the join ends as soon as the thread does.

A test should pin the deadlock first: create a form with a handle, start the server, connect a client without pumping messages, give the thread time to post the call, then call Stop on the same thread and require it to return well inside five seconds with IsRunning false. Others should read Port directly after Start, bind the same port again after Stop, and let a callback throw and then check that a second connection is still delivered. A last one can call Stop on a server that was never started and expect nothing to happen.

@@ -31,7 +31,8 @@
   private int tcpStartPort;
   private int tcpEndPort;
 
-  private bool shouldRun = false;
+  // set when the server thread should exit; there is a new one for each start
+  private ManualResetEvent stopEvent;
 
 
   public TCPServer(Control control, TcpCallback callback,
@@ -45,7 +46,8 @@
 
 
   /// <summary>
-  /// Find a free port and start listening on it.
+  /// Find a free port and start listening on it.  If one was found, Port is
+  /// valid as soon as this returns.
   /// </summary>
   public void Start()
     {
@@ -71,7 +73,9 @@
 
     if (listener != null)
       {
-      shouldRun = true;
+      // the thread relies on both of these, so set them before it starts
+      tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+      stopEvent = new ManualResetEvent(false);
 
       thread = new Thread(ServerThread);
       thread.IsBackground = true;
@@ -81,22 +85,18 @@
 
 
   /// <summary>
-  /// Try to connect to the local port (to cause the server to see an incoming
-  /// connection).  Then wait for the server thread to stop.
+  /// Tell the server thread to stop, then wait for it to do so.  This may be
+  /// called from the UI thread, even while an import is waiting or running
+  /// there.  Does nothing if the server is not running.
   /// </summary>
   public void Stop()
     {
-    TcpClient tcpClient = new TcpClient();
-
-    try
-      {
-      shouldRun = false;
-
-      //connect to ourselves so that we break out of
-      //the accept method
-      IPEndPoint tmpEndPoint = new IPEndPoint(IPAddress.Loopback, tcpPort);
-
-      tcpClient.Connect(tmpEndPoint);
+    if (!IsRunning)
+      return;
+
+    try
+      {
+      stopEvent.Set();
 
       //wait for close
       thread.Join(5000);
@@ -143,47 +143,98 @@
 
 
   /// <summary>
-  /// Handle incoming connections.  We MUST use invoke to call the
-  /// callback, becuase we want the import to execute in the UI thread,
-  /// so that we can acquire a lock.
+  /// Run the server until it is told to stop or fails.
   /// </summary>
   private void ServerThread()
     {
     try
       {
-      tcpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-
       Diag.Msg(0, "TCP server started on port {0}\n", tcpPort);
 
+      AcceptConnections();
+
+      Diag.Msg(0, "TCP server exiting normally\n");
+      }
+    catch (Exception ex)
+      {
+      Diag.Msg(0, "ERR-W: TCP server exiting on error\n");
+      Diag.Exception(ex);
+      }
+    }
+
+
+  /// <summary>
+  /// Handle incoming connections, one at a time.  We MUST use BeginInvoke to
+  /// call the callback, because we want the import to execute in the UI
+  /// thread, so that we can acquire a lock.  A plain Invoke would deadlock
+  /// with a Stop() called from the UI thread.
+  /// </summary>
+  private void AcceptConnections()
+    {
+    try
+      {
       while (true)
         {
-        TcpClient client = listener.AcceptTcpClient();
-        
-        if (!shouldRun)
+        IAsyncResult accept = listener.BeginAcceptTcpClient(null, null);
+
+        if (!WaitUnlessStopped(accept))
           break;
-          
+
+        TcpClient client = listener.EndAcceptTcpClient(accept);
+
         Diag.Msg(1, "TCPServer: got connection {0}\n",
           client.Client.RemoteEndPoint);
 
         try
           {
           if (control.IsHandleCreated)
-            control.Invoke(callback, client);
+            {
+            IAsyncResult call =
+              control.BeginInvoke(new TcpCallback(RunCallback), client);
+
+            if (!WaitUnlessStopped(call))
+              break;
+            }
           }
         catch (Exception)
           {
-          // we might get this if the control was closed while an import was running
+          // we might get this if the control was closed before the call was posted
           }
         }
-
+      }
+    finally
+      {
+      // free the port after a failure as well as after a stop
       listener.Stop();
-
-      Diag.Msg(0, "TCP server exiting normally\n");
-      }
-    catch (Exception ex)
-      {
-      Diag.Msg(0, "ERR-W: TCP server exiting on error\n");
-      Diag.Exception(ex);
+      }
+    }
+
+
+  /// <summary>
+  /// Wait for the operation to complete.  Returns false if the server was
+  /// told to stop; the stop wins if both have happened.
+  /// </summary>
+  private bool WaitUnlessStopped(IAsyncResult operation)
+    {
+    // WaitAny returns the lowest signaled index
+    WaitHandle[] handles = { stopEvent, operation.AsyncWaitHandle };
+
+    return WaitHandle.WaitAny(handles) != 0;
+    }
+
+
+  /// <summary>
+  /// Call the callback; this executes in the UI thread.
+  /// </summary>
+  private void RunCallback(TcpClient client)
+    {
+    try
+      {
+      callback(client);
+      }
+    catch (Exception)
+      {
+      // after a BeginInvoke this would end up in the application's handler
       }
     }
   }
